In the StkLocalizacao mapping, the same three column settings (maximum length, non-Unicode, explicit column name) are spelled out in full for each of six text columns. The only real differences, the length and the name, are buried in the repetition. A column that missed the non-Unicode setting would be easy to overlook and would no longer match its varchar column. Please state that shared convention once, so each text column shows only what is particular to it. The resulting model must stay exactly as it is: same names, lengths, required flag and database default, with no new migration.

Six text properties carry the same chain: CoordenadaA, CoordenadaB, CoordenadaC, CoordenadaD, DescLocalizacao and SequenciaDeSeparacao. Each one calls HasMaxLength with a number, IsUnicode with false, and HasColumnName with a literal. Only the number and the literal differ between them. SequenciaDeSeparacao adds two things of its own, IsRequired and a default of ((1)), and they are split up, one ahead of the shared calls and the other in between them, so what is special about that column is harder to pick out than it should be.

The weak point is IsUnicode(false). EF Core treats a string as Unicode unless told otherwise, so on SQL Server a chain without that call maps to nvarchar. Nothing fails to compile, and the slip only shows up as an unexpected column type in a migration or in a query parameter. With the call repeated six times, every copy has to be checked by eye, and a text column added later by copying a neighbour has the same exposure. All six are correct today, so I am removing a hazard and not fixing wrong behaviour.

I want one private static method in the mapping class, MapVarchar, that takes the property builder, the maximum length and the column name and makes the three calls. It returns the property builder, because SequenciaDeSeparacao has to keep chaining. That column then reads as a varchar of 12 with its name, followed by IsRequired and HasDefaultValueSql, which puts its two peculiarities next to each other, directly under the comment that explains them.

I considered a loop over the coordinate columns, since B, C and D share the length 5, but it would need either property names as strings or an array of expressions, and it would still leave out DescLocalizacao and SequenciaDeSeparacao. A model-wide rule that makes every string non-Unicode would reach far beyond this entity and could change other tables. An extension method shared by other mappings may be worth having one day, but whether they follow the same convention still has to be checked, so I keep the method private here.

The parameter is a PropertyBuilder<string>, not a lambda expression. The lambda stays inside builder.Property at each call, so the properties are still selected in the familiar way and no extra using directive is needed; PropertyBuilder comes from the same builders namespace as EntityTypeBuilder. This relies on all six properties being strings, which their length and Unicode settings make nearly certain, and the compiler would reject any that were not.

Two examples show that the result holds. For CoordenadaB the present chain sets a maximum length of 5, non-Unicode, and the column COORDENADA_B; the new call passes 5 and "COORDENADA_B" and makes the same three settings. A six-character value such as "B-0123" is therefore over the limit before and after, and SQL Server still refuses it on save. For SequenciaDeSeparacao the present chain gives required, length 12, non-Unicode, default ((1)) and SEQUENCIA_DE_SEPARACAO. The new form gives the same five settings, so a null is still left out of the INSERT and the database still stores 1.

The one thing that shifts is the order of calls on SequenciaDeSeparacao: IsRequired now comes after the length, Unicode and name settings instead of before them. Each of these calls sets a separate facet of the property and none reads another, so the order has no effect on the finished model. The properties themselves are still configured in the same sequence. The comment on the coordinate columns stays true, since A is still 12 and the other three are still 5, and the comment on the default needs no rewording either.

A test should build the model and read the metadata for these six properties: column name, maximum length, IsUnicode being false, and for SequenciaDeSeparacao also that it is not nullable and that its default SQL is ((1)). Checking the lengths one by one matters most, because a wrong number passed to the shared method is the likeliest slip in this rework. Asking the EF tools for a new migration afterwards should also yield an empty one, which confirms that the schema has not moved.

@@ -34,30 +34,12 @@
             // All four coordinate columns are non-Unicode varchar: A takes up to 12 characters,
             // and B, C and D up to 5 each. On SQL Server a longer value fails with a truncation
             // error when saved.
-            builder.Property(e => e.CoordenadaA)
-                .HasMaxLength(12)
-                .IsUnicode(false)
-                .HasColumnName("COORDENADA_A");
+            MapVarchar(builder.Property(e => e.CoordenadaA), 12, "COORDENADA_A");
+            MapVarchar(builder.Property(e => e.CoordenadaB), 5, "COORDENADA_B");
+            MapVarchar(builder.Property(e => e.CoordenadaC), 5, "COORDENADA_C");
+            MapVarchar(builder.Property(e => e.CoordenadaD), 5, "COORDENADA_D");
 
-            builder.Property(e => e.CoordenadaB)
-                .HasMaxLength(5)
-                .IsUnicode(false)
-                .HasColumnName("COORDENADA_B");
-
-            builder.Property(e => e.CoordenadaC)
-                .HasMaxLength(5)
-                .IsUnicode(false)
-                .HasColumnName("COORDENADA_C");
-
-            builder.Property(e => e.CoordenadaD)
-                .HasMaxLength(5)
-                .IsUnicode(false)
-                .HasColumnName("COORDENADA_D");
-
-            builder.Property(e => e.DescLocalizacao)
-                .HasMaxLength(60)
-                .IsUnicode(false)
-                .HasColumnName("DESC_LOCALIZACAO");
+            MapVarchar(builder.Property(e => e.DescLocalizacao), 60, "DESC_LOCALIZACAO");
 
             builder.Property(e => e.IdBeltaro).HasColumnName("ID_BELTARO");
 
@@ -70,12 +52,9 @@
             // This column is required but has a database default. While the property is null, EF
             // leaves the column out of the INSERT, so SQL Server stores 1. Any non-null value is
             // sent as written.
-            builder.Property(e => e.SequenciaDeSeparacao)
+            MapVarchar(builder.Property(e => e.SequenciaDeSeparacao), 12, "SEQUENCIA_DE_SEPARACAO")
                 .IsRequired()
-                .HasMaxLength(12)
-                .IsUnicode(false)
-                .HasDefaultValueSql("((1))")
-                .HasColumnName("SEQUENCIA_DE_SEPARACAO");
+                .HasDefaultValueSql("((1))");
 
             builder.HasOne(d => d.IdStkDepositoNavigation)
                 .WithMany(p => p.StkLocalizacaos)
@@ -90,5 +69,18 @@
                 .HasForeignKey(d => d.IdStkLocalizacaoSuperior)
                 .HasConstraintName("FK_STK_LOCALIZACAO_C905DE53");
         }
+
+        // Every text column of this table is a non-Unicode varchar with a length limit and an
+        // explicit name. The property builder is returned so a column can add its own settings.
+        private static PropertyBuilder<string> MapVarchar(
+            PropertyBuilder<string> property,
+            int maxLength,
+            string columnName)
+        {
+            return property
+                .HasMaxLength(maxLength)
+                .IsUnicode(false)
+                .HasColumnName(columnName);
+        }
     }
 }
